The pair tests show each Earth and Air twist once, with the default settings and a single flight, and stop there. Nothing checks that the fault crack radius or the lift time taken from the config actually change who gets cracked or when the landing comes. Nothing checks that Lightning Rod's "once per flight" resets on a new flight rather than meaning once per enemy. A lone hit on a lifted enemy is not checked to give no double strike either. These are the rules players tune and rely on, so the suite should cover them before they drift.

The file drives everything through Host.Run with a script and, in one case, a config string. The first test sets up h at 120,0, h2 at 120,3, h3 at 117,0 and h4 at 125,0, then fires an Earth and Lightning Clap at h. It asserts that h2 and h3 take 3 as an Earth burst and that h4 takes nothing, with a comment saying h4 is beyond FaultRadius. So the default radius reaches 3 but not 5, and that is all the suite knows about it. If the radius stopped being read from the config, every test would still pass.

The same goes for lift time. Only the freeze-flag test passes "[Air]\nLiftSeconds = 3\n", and it uses it only to keep x up past 1.05 seconds so that the freeze end time has lapsed. No test shows that the landing itself, and the Air thud it brings, follows LiftSeconds.

Lightning Rod is checked by three Clap hits on b, 0.2 seconds apart, with Assert.Single over "Lightning Rod: double strike". That shows the second hit strikes again and the third does not. The comment says "once per flight", but a rule that fired once per enemy for good would pass just as well. A single hit that lifts b and has no follow-up is also never checked for not striking.

I want three new facts rather than more lines in the two big scenario tests. Those tests already pack five or six setups into one script, and a wrong default there would be hard to pin down. Small focused tests with their own scripts keep each rule separate. I could also have put the config variations into the existing runs, but a second config would change every scenario in the run at once. So each new test builds its own minimal script and runs it under the configs it compares.

For the fault radius, I reuse exactly the first test's layout with only Clap infused with Lightning and Earth. With "[Earth]\nFaultRadius = 6\n", h4 at distance 5 should now take "h4 takes 3 (Normal, Earth burst)" alongside h2 and h3. Under the default it takes nothing, as the first test already asserts. With FaultRadius = 2, none of h2, h3 or h4 should show a 3-point Earth burst. Under the default, h2 and h3 do. I assert the absence of the exact burst text rather than of "h2 takes", because Lightning might probably reach neighbours by other means and that is not what this test is about. The section name [Earth] is an inference from how [Air] carries LiftSeconds. It is probably right, but it still has to be checked against the config reader.

For Lightning Rod, one run makes a single Earth-free Clap hit on b with Lightning and Air, then waits. It must contain no "Lightning Rod" text at all. A second run does the original three-hit sequence, waits 3 seconds so b is surely down, and then hits twice more 0.2 seconds apart. Under the intended rule that gives exactly two "Lightning Rod: double strike" lines, one per flight. A once-per-enemy rule would give one. I also keep the "14.4" text, since b's second flight starts from the same hit of 20. The wait of 3 is generous: in the Air test, c has landed within 1 second of a Gust, and e within 1.5 seconds.

For lift time, x stands at 0,0 with x2 one step away, and an Air-only Clap lifts x, as in the freeze-flag test. Under the default config, after 2 seconds the thud has reached x2. The Air test shows a plain Normal thud of 7: a2 takes 7 as Fire, and d2 takes 14 when Drop Zone doubles it. So I expect "x2 takes 7 (Normal, Air thud)". With LiftSeconds = 3, the same 2-second script must show no Air thud on x2 yet. Adding 1.5 more seconds must bring the same 7-point thud. That pins both directions: the config delays the landing, and the landing still comes.

Some edge cases shape the asserts. In the Lightning Rod run, the later hits land while b is airborne, so flight state may or may not be extended by further hits. The long wait between flights keeps the count independent of that. In the lift test, the middle run checks for any "Air thud" rather than any damage on x2, so that a possible splash from the hit cannot break it. I use Regex fully qualified, as the file already does, rather than adding an import that would leave the file mixed.

Finally, the class summary says the file covers Earth and Air with the game's elements and with each other. Once these tests exist, it also covers the config knobs that shape those twists, so I extend that sentence.

@@ -2,7 +2,7 @@
 
 namespace SpellBrigadeElements.Tests;
 
-/// <summary>Earth and Air with the game's elements and with each other, played through the host.</summary>
+/// <summary>Earth and Air with the game's elements and with each other, and the config knobs that shape them, played through the host.</summary>
 public class PairTests
 {
     [Fact]
@@ -35,6 +35,27 @@
         Assert.Contains("e2 takes 9 (Normal, Earth burst)", output);
         Assert.Contains("g takes 6 (Earth, Earth burst)", output);
         Assert.DoesNotContain("f takes", output);
+    }
+
+    [Fact]
+    public void TheFaultRadiusFromTheConfigDecidesWhoGetsCracked()
+    {
+        // Same layout as the Earth + Lightning case above: h2 and h3 stand 3 from h, h4 stands 5 from h.
+        const string script =
+            "start Clap\ninfuse Clap Lightning\ninfuse Clap Earth\n" +
+            "enemy h 120 0 300\nenemy h2 120 3 300\nenemy h3 117 0 300\nenemy h4 125 0 300\ncast Clap h 20\nwait 1.05\n";
+
+        // Wide enough to reach h4 as well.
+        var wide = Host.Run(script, "[Earth]\nFaultRadius = 6\n");
+        Assert.Contains("h2 takes 3 (Normal, Earth burst)", wide);
+        Assert.Contains("h3 takes 3 (Normal, Earth burst)", wide);
+        Assert.Contains("h4 takes 3 (Normal, Earth burst)", wide);
+
+        // Too narrow to reach anyone but h.
+        var narrow = Host.Run(script, "[Earth]\nFaultRadius = 2\n");
+        Assert.DoesNotContain("h2 takes 3 (Normal, Earth burst)", narrow);
+        Assert.DoesNotContain("h3 takes 3 (Normal, Earth burst)", narrow);
+        Assert.DoesNotContain("h4 takes 3 (Normal, Earth burst)", narrow);
     }
 
     [Fact]
@@ -71,6 +92,22 @@
     }
 
     [Fact]
+    public void LightningRodStrikesOncePerFlightNotOncePerEnemy()
+    {
+        // The hit that lifts b has nothing airborne to strike twice.
+        var once = Host.Run("start Clap\ninfuse Clap Lightning\ninfuse Clap Air\nenemy b 20 0 300\ncast Clap b 20\nwait 3\n");
+        Assert.DoesNotContain("Lightning Rod", once);
+
+        // Two flights, each with hits while b is up: one double strike per flight.
+        var output = Host.Run(
+            "start Clap\ninfuse Clap Lightning\ninfuse Clap Air\n" +
+            "enemy b 20 0 300\ncast Clap b 20\nwait 0.2\ncast Clap b 20\nwait 0.2\ncast Clap b 20\nwait 3\n" +
+            "cast Clap b 20\nwait 0.2\ncast Clap b 20\nwait 3\n");
+        Assert.Contains("Lightning Rod: double strike for 14.4 on an airborne enemy.", output);
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "Lightning Rod: double strike").Count);
+    }
+
+    [Fact]
     public void AFreezeFlagPastItsEndTimeCountsAsChilledForShatter()
     {
         // Air holds the lifted enemy with a freeze stack of its own, but the freeze's end time has passed.
@@ -80,4 +117,19 @@
         Assert.Contains("Shatter: chilled enemy, burst x1.5.", output);
         Assert.DoesNotContain("Shatter: frozen", output);
     }
+
+    [Fact]
+    public void LiftSecondsFromTheConfigDecidesWhenTheLandingComes()
+    {
+        const string script = "start Clap\ninfuse Clap Air\nenemy x 0 0 300\nenemy x2 1 0 300\ncast Clap x 20\nwait 2\n";
+
+        // By default x is down inside two seconds and the thud reaches x2.
+        Assert.Contains("x2 takes 7 (Normal, Air thud)", Host.Run(script));
+
+        // Held for three seconds, x is still up at two and nobody has been thudded yet...
+        Assert.DoesNotContain("Air thud", Host.Run(script, "[Air]\nLiftSeconds = 3\n"));
+
+        // ...and the thud arrives once the three seconds are out.
+        Assert.Contains("x2 takes 7 (Normal, Air thud)", Host.Run(script + "wait 1.5\n", "[Air]\nLiftSeconds = 3\n"));
+    }
 }
